A water surface takes its reflection colour from the fog settings once, in Awake, and never looks at them again. If fog is switched on, switched off or recoloured later, the water keeps the old tint and no longer matches the scene around it. We want an option, per surface, for the reflection to keep matching the current fog while the water is on screen. It should be available in the inspector and from code, because surfaces may be set up at run time. Surfaces that do not ask for it must look exactly as they do today.

The header says it plainly: the reflection colour is set once in Awake, from fog settings if fog is on. ApplyReflection reads RenderSettings.fog and RenderSettings.fogColor, writes the result under ReflectId and submits the block. The per-frame code at the end of Update writes only Scroll1Id and Scroll2Id before submitting the same block, so whatever colour went in at the start is sent again every time. The fog settings are global and can change at any moment, but this surface has no way to notice.

A concrete case shows the gap. Suppose fog is on with colour (0.5, 0.6, 0.7) when the surface wakes. Moving that 15 percent toward white gives (0.575, 0.66, 0.745). If the fog later becomes a dark (0.1, 0.1, 0.2), the present lines still submit (0.575, 0.66, 0.745), a pale daytime reflection in a dark scene. With following turned on, the next visible frame submits (0.235, 0.235, 0.32). If fog is switched off instead, the present lines keep the fog tint, while a following surface moves to the fixed (0.66, 0.72, 0.78).

The start-up case matters as well. A component added at run time wakes as soon as it is added to an active object, so a loader that creates water before it sets up the fog would freeze the wrong colour. Whether the loading code really uses that order still has to be checked, but nothing here protects against it. It is also why a serialized field alone is not enough: Configure already exists so that code can set the velocity, and the new choice needs a similar route. I add a FollowFog property and leave the signature of Configure alone, so existing calls compile and behave as before.

I keep the option off by default. Some scenes may rely, knowingly or not, on a reflection that stays fixed after Awake, and a silent change of look is not something to impose on them. With followFog false, the new branch in Update does nothing, and the block carries the same colour and the same scroll values as now.

The choice of colour moves out of ApplyReflection into a small static method, ReflectionColor, used by both the initial setup and the per-frame path. The 0.15 blend and the blue-grey fallback then live in one place, and the two paths cannot drift apart. ApplyReflection still reads the renderer's existing block first, so properties already set there are kept at that point.

Calling ApplyReflection from Update would be the obvious shortcut, but it reads the block back and submits it, and Update then submits it again. Setting the colour into the block just before the scroll vectors lets the existing SetPropertyBlock call carry all three values together. I also considered remembering the last colour and writing only when it differs. The two scroll vectors are written every time anyway, so one more value hardly justifies extra state and a comparison.

There are limits worth accepting. The work happens only on visible frames, as the scrolling does, so a hidden surface keeps its last colour and catches up once Update sees it as visible; that can probably leave one rendered frame with the old tint. Turning FollowFog off does not restore the Awake colour: the block simply holds the last one written. I think that is the natural meaning of no longer following, and the property's comment says so. The reflection also changes in step with the fog, with no fade of its own, because a lagging tint would bring back the mismatch.

A play-mode test should pin down both settings. With a visible surface and following off, changing fogColor after Awake must leave _ReflectColor as it was. With following on, the same change must give the blended value after the next visible update, and switching fog off must give the blue-grey. A last check should turn following off, change the fog again, and confirm that the colour holds while the scroll offsets keep moving.

@@ -1,7 +1,8 @@
 /*
  * Animates a water surface by moving two scroll offsets on its MeshRenderer each visible frame
- * through a MaterialPropertyBlock. The reflection colour is set once in Awake, from fog settings
- * if fog is on.
+ * through a MaterialPropertyBlock. The reflection colour is set in Awake, from fog settings if fog
+ * is on. By default it then stays fixed; a surface that follows the fog takes the colour again
+ * each visible frame, so later fog changes show in the water too.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public sealed class RanWaterSurface : MonoBehaviour
     {
         [SerializeField] private float velocity = 0.6f;
+        [Tooltip("Keep the reflection colour matched to the fog settings after Awake.")]
+        [SerializeField] private bool followFog;
         private const float DefaultSpeed = 0.1f;
         private static readonly int Scroll1Id = Shader.PropertyToID("_Scroll1");
         private static readonly int Scroll2Id = Shader.PropertyToID("_Scroll2");
@@ -27,16 +30,29 @@
             velocity = vel;
         }
 
+        // Whether the reflection keeps up with fog changes made after Awake. Turning this on takes
+        // effect on the next visible frame. Turning it off keeps the last colour that was applied.
+        public bool FollowFog
+        {
+            get { return followFog; }
+            set { followFog = value; }
+        }
+
+        // With fog, the colour is the fog colour moved 15 percent toward white. Without fog, a
+        // fixed blue-grey is used.
+        private static Color ReflectionColor()
+        {
+            return RenderSettings.fog
+                ? Color.Lerp(RenderSettings.fogColor, Color.white, 0.15f)
+                : new Color(0.66f, 0.72f, 0.78f);
+        }
+
         private void ApplyReflection()
         {
             if (meshRenderer == null) return;
             // Reads the existing block first so that properties already set on it are kept.
             meshRenderer.GetPropertyBlock(block);
-            // With fog, the colour is the fog colour moved 15 percent toward white. Without fog, a
-            // fixed blue-grey is used.
-            block.SetColor(ReflectId, RenderSettings.fog
-                ? Color.Lerp(RenderSettings.fogColor, Color.white, 0.15f)
-                : new Color(0.66f, 0.72f, 0.78f));
+            block.SetColor(ReflectId, ReflectionColor());
             meshRenderer.SetPropertyBlock(block);
         }
 
@@ -62,6 +78,10 @@
             scroll2 += new Vector2(Mathf.Sin(t + Mathf.PI * 0.5f),
                                    Mathf.Cos(t + Mathf.PI * 0.5f)) * (step * velocity);
 
+            // The block keeps the last colour set on it, so a surface that does not follow the fog
+            // needs nothing here. The colour goes out with the offsets in the one call below.
+            if (followFog) block.SetColor(ReflectId, ReflectionColor());
+
             block.SetVector(Scroll1Id, scroll1);
             block.SetVector(Scroll2Id, scroll2);
             meshRenderer.SetPropertyBlock(block);
